The GUI resources of an mApp can only be used one step deep. A color whose value is another reference such as "@color/accent" comes out as opaque black. A string resource that itself holds a {key} placeholder is handed out verbatim. A value written Android-style as "@string/name" is not looked up at all. mApp authors expect resources to refer to one another the way res/values files usually do. Follow such chains for both colors and strings, and treat a whole "@string/name" value as a reference. A chain that loops back on itself must still end and must not hang the viewer.

Load keeps two flat dictionaries, strings and colors, filled from the res/values files. ParseString runs the placeholder regex over the input once. For each {key} it returns the raw string resource, or else the mApp info value, or else the placeholder as written. GetColor checks once whether the value starts with "@color/" and whether the name is in colors. If so it swaps in the stored text and hands that to KfColor.TryParseColor. Neither method looks at what it got back. A resource whose own text is a reference or holds a placeholder is therefore used as if it were final.

Here is the concrete effect. Take colors accent = "#f80" and button = "@color/accent". Today GetColor("@color/button") resolves once to "@color/accent" and passes that to TryParseColor. It fails there, so the result is UnparsableColor, 0xFF000000. Take strings host = "127.0.0.1" and url = "http://{host}/". Today ParseString("{url}") gives "http://{host}/", and the inner placeholder is never touched. A value of "@string/url" is not recognised at all and comes back unchanged. All three are common ways to write resource files, so authors hit them at once.

For colors I want a loop instead of the single if. While the value starts with COLOR_REF and names a known color, replace it with that color's text. The one risk is a cycle, such as a = "@color/b" and b = "@color/a". I guard with a HashSet of the references already followed. When seen.Add fails, the loop stops on the repeated reference. TryParseColor then fails on it and the caller gets UnparsableColor, which is already the documented answer for "not a color". A depth counter would also work. The set is just as cheap, though, and it says exactly why the chain stopped. I put the loop in a private ResolveColor so GetColor stays a single parse-and-fallback line.

Strings need more care, because a string can refer onward in two ways. It can be a whole "@string/other" value, or it can hold {key} placeholders anywhere in its text. I split the work into two helpers. Expand runs the placeholder regex over a text. LookUpString fetches one named string resource and resolves it: first as a whole reference if it starts with STRING_REF, and otherwise by expanding its placeholders. They call each other and share one HashSet of names currently being resolved. A name is added when LookUpString enters it and removed when it leaves. Because of that, a string that uses the same key twice, like "{host}:{host}", is not mistaken for a cycle. Only a name that reaches itself again is refused.

When LookUpString refuses a name, because it is unknown or already on the path, it returns null, and the callers decide what that means. In Expand, a null for a key that strings does contain can only be a cycle, so the placeholder stays as written. Sending that key on to MAppInfo would be wrong, because the author clearly meant the resource. For a key that strings does not contain, the fallback is unchanged: the mApp info value or the placeholder itself. For a whole "@string/other" whose target cannot be resolved, the value is expanded as plain text. Since it holds no braces, it comes back as written, which matches how an unknown key is treated today.

With a = "x{b}" and b = "y{a}", resolving a enters a, then b. Inside b, {a} is refused, so b becomes "y{a}" and a becomes "xy{a}". That ends and leaves a visible marker. With a = "@string/b" and b = "@string/a", ParseString("@string/a") gives "@string/a". With the earlier example, ParseString("{url}") now gives "http://127.0.0.1/", and ParseString("@string/url") gives the same. For button, GetColor("@color/button") now reaches "#f80" and probably parses to 0xFFFF8800.

ParseString itself gains one branch. If the whole input starts with "@string/" and names a string that resolves, that result is returned. Otherwise the input is expanded as before. This is the change a caller notices. URLs already go through ParseString before they are loaded, so a URL attribute written as "@string/url" now works. Input that does not start with "@string/" behaves as it does today, except that the string resources it pulls in are now expanded as well. That expansion is the point of the task, and I name it there. The null check and its null result stay.

I also considered resolving everything once in Load and storing flat values. That would fix text at load time, though. MAppInfo values are only read at the moment of lookup today, and resolving lazily keeps that. It also keeps Load unchanged and leaves the stored dictionaries exactly as the files wrote them. Resource files are small, so walking a short chain per call costs nothing noticeable.

Comments must follow. The class summary gets an example with a reference. A new constant needs its own line next to COLOR_REF. The ParseString and GetColor summaries must say that chains are followed and that a loop leaves the repeated string reference as written or gives UnparsableColor for a color. Without that, the old "stays as written" wording would only be half true.

Tests should pin down the chained color and a color cycle giving UnparsableColor. The existing check that "@color/none" gives UnparsableColor must still hold. Under the loop, an unknown name stops the chain at once with the text unchanged, so it does. For strings, tests should cover a nested placeholder, a whole "@string/" value, a doubled key, an unknown "@string/" value coming back verbatim, and both kinds of string cycle ending with the marker left in the text.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The resources of an mApp's GUI: the strings and colors of its res/values/*.xml files, e.g.
     /// &lt;resources&gt;&lt;string name="host"&gt;127.0.0.1&lt;/string&gt;&lt;color name="accent"&gt;#f80&lt;/color&gt;&lt;/resources&gt;.
+    /// Resources may refer to one another: a color to "@color/accent", a string to "@string/host"
+    /// or through placeholders such as "http://{host}/".
     /// </summary>
     public class GuiResources
     {
         private const string VALUES_DIR = "res/values/";
         private const string COLOR_REF = "@color/";
+        private const string STRING_REF = "@string/";
         /// <summary>
         /// What GetColor gives for a value that is no color: opaque black.
         /// </summary>
@@ -61,35 +64,81 @@
         }
 
         /// <summary>
-        /// Replaces each {key} with the mApp's string resource of that name or else its mApp info
-        /// value ("name", "path" ...); a key known to neither stays as written.
+        /// A whole "@string/name" gives that string resource; otherwise replaces each {key} with the
+        /// mApp's string resource of that name or else its mApp info value ("name", "path" ...); a key
+        /// known to neither stays as written. String resources are resolved in turn, so they may refer
+        /// to further strings; a reference that leads back to itself stays as written.
         /// </summary>
         public string ParseString(string s)
         {
             if (s == null)
                 return null;
+            HashSet<string> seen = new HashSet<string>();
+            if (s.StartsWith(STRING_REF, StringComparison.Ordinal))
+            {
+                string value = LookUpString(s.Substring(STRING_REF.Length), seen);
+                if (value != null)
+                    return value;
+            }
+            return Expand(s, seen);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of s; seen holds the string resources being resolved.
+        /// </summary>
+        private string Expand(string s, HashSet<string> seen)
+        {
             return placeholder.Replace(s, m =>
             {
                 string key = m.Groups[1].Value;
-                string value;
-                if (strings.TryGetValue(key, out value))
+                string value = LookUpString(key, seen);
+                if (value != null)
                     return value;
+                if (strings.ContainsKey(key))
+                    return m.Value;
                 return mApp.MAppInfo.GetString(key) ?? m.Value;
             });
         }
 
         /// <summary>
-        /// A color value or a reference "@color/name" to the mApp's colors, as 0xAARRGGBB; a value
-        /// that is no color gives <see cref="UnparsableColor"/>.
+        /// The string resource name, resolved; null if there is none or it is already being resolved.
+        /// </summary>
+        private string LookUpString(string name, HashSet<string> seen)
+        {
+            string value;
+            if (!strings.TryGetValue(name, out value) || !seen.Add(name))
+                return null;
+            string target = null;
+            if (value.StartsWith(STRING_REF, StringComparison.Ordinal))
+                target = LookUpString(value.Substring(STRING_REF.Length), seen);
+            value = target ?? Expand(value, seen);
+            seen.Remove(name);
+            return value;
+        }
+
+        /// <summary>
+        /// A color value or a reference "@color/name" to the mApp's colors, as 0xAARRGGBB; references
+        /// from one color to another are followed. A value that is no color, also a reference that
+        /// leads back to itself, gives <see cref="UnparsableColor"/>.
         /// </summary>
         public uint GetColor(string value)
         {
+            uint color;
+            return KfColor.TryParseColor(ResolveColor(value), out color) ? color : UnparsableColor;
+        }
+
+        /// <summary>
+        /// Follows "@color/name" references until a value that is no known reference; a reference
+        /// met a second time ends the chain there.
+        /// </summary>
+        private string ResolveColor(string value)
+        {
+            HashSet<string> seen = new HashSet<string>();
             string resolved;
-            if (value != null && value.StartsWith(COLOR_REF, StringComparison.Ordinal)
-                && colors.TryGetValue(value.Substring(COLOR_REF.Length), out resolved))
+            while (value != null && value.StartsWith(COLOR_REF, StringComparison.Ordinal)
+                && seen.Add(value) && colors.TryGetValue(value.Substring(COLOR_REF.Length), out resolved))
                 value = resolved;
-            uint color;
-            return KfColor.TryParseColor(value, out color) ? color : UnparsableColor;
+            return value;
         }
     }
 }
